When a new connector version fails to start, the applier takes the full three minutes to give up, even if the service has obviously crashed within seconds. The reported reason is also always "no informó que arrancó en 3 minutos", including when the new version did write its heartbeat and then stopped.

The applier should notice early that the service stopped before confirming its start, roll back without waiting out the window, and say which failure happened. A healthy start and a version that simply stays silent should behave and read as they do today.

Today the applier starts the service and then polls for the heartbeat. The poll in EsperarVersion sleeps 3 seconds, reads the heartbeat file, and checks the version and the start time against `desde`. If nothing matches, it loops again, and it stops only when `tope` runs out. The loop never looks at the service itself until a matching heartbeat shows up. A new version that throws during startup and takes the service down therefore keeps the machine without a running connector for the whole three-minute window before the rollback even begins. During that time nothing can be happening: the process is gone and no heartbeat can appear.

The second weakness is in the result text. EsperarVersion returns a single bool, so the caller in Aplicar cannot tell why the check failed, and it always sets `falla` to "no informó que arrancó en 3 minutos". That text is false in one branch that is visible right in the loop. A heartbeat that matches, followed by a service that is no longer Running after the 10-second grace sleep, also returns false and gets reported as "did not report in 3 minutes", even though it reported almost at once.

I want the wait to report a reason along with the yes or no. Inside the loop, while no matching heartbeat has arrived, it should also check the service status and give up once the service has been seen Stopped on consecutive checks. I am not changing the heartbeat-first logic or the 10-second "still running" check. The heartbeat stays the only proof of a good start. The new status check only cuts the wait short when the outcome is already settled.

I am letting the wait build the reason itself rather than having the caller work it out from state afterwards, because only the loop knows which branch it left through. The loop produces three texts: "informó que arrancó, pero se detuvo enseguida" after a matching heartbeat, "se detuvo sin informar que arrancó" for the early stop, and a timeout text built from `tope`. For the three minutes that EsperarArranque passes, the timeout text comes out as "no informó que arrancó en 3 minutos", character for character the same as today. Each text reads correctly after "La versión X " in the detail that Aplicar already composes.

EsperarVersion is also called a second time during rollback to confirm the previous version, and that caller only wants a bool. I am keeping the three-argument signature as a thin wrapper that discards the reason, so that call site does not change. The new four-argument form with an `out` reason does the work. EsperarArranque gains an `out` parameter and passes it through. It has only one caller, in Aplicar, which now takes the reason as `falla` in place of the fixed literal. The surrounding catch still turns a start that throws into "no arrancó (...)" exactly as before.

How many Stopped readings are enough is a judgment call. One reading is fragile: a service that is stopped and then restarted by the service manager's own recovery settings could be caught in the gap. I am requiring two consecutive readings, 3 seconds apart, and keeping that number in a named constant next to the other constants of the class so the reason for it is written down. Any reading that is not Stopped, StopPending included, resets the count. A service that is stopping but not yet stopped is therefore not counted early.

An edge case that matters: the status read can throw, for example if the service key is missing. Before this change the loop never read the status without a heartbeat. The rollback confirmation call also sits outside the inner try in Aplicar, so a new throw there would turn a clean REVERTIDA into an ERROR. I am wrapping the new read in a try and treating a failure as "not stopped", which just resets the count and leaves the old behaviour: wait for the heartbeat or the limit. The status read inside the heartbeat branch stays as it was, throw included.

Another edge case is the race between reading the heartbeat and reading the status. The heartbeat is read first. If the new version writes it and dies in the short gap before the status read, the next pass finds the matching heartbeat and takes the heartbeat branch, whose 10-second check then sees a non-running service. Either way the attempt counts as failed, which is right for a version that dies immediately. The only difference is which of the two stop texts is used.

For a concrete case, take a new version that crashes right after the service starts, with the old one at 2.0.0. Under the present code the loop polls about sixty times, returns false once the three minutes are used up, and the detail reads "La versión 2.1.0 no informó que arrancó en 3 minutos: se volvió a la 2.0.0." Under the new code the checks at roughly 3 and 6 seconds both find the service Stopped, the loop returns at once, and the detail reads "La versión 2.1.0 se detuvo sin informar que arrancó: se volvió a la 2.0.0." The rollback then starts almost three minutes sooner.

For a version that writes its heartbeat and exits five seconds later, the present code returns false after the grace sleep and still claims it did not report in 3 minutes. The new code returns the same false with "informó que arrancó, pero se detuvo enseguida". A healthy start is untouched: the heartbeat matches, the service is still Running 10 seconds later, the reason is null, the result is INSTALADA with exit code 0, and the Control Panel version is updated as before.

The rollback confirmation of the previous version also benefits. If the old version will not stay up either, `anteriorSano` becomes false after two Stopped readings rather than after two minutes, and the existing ", pero no se confirmó que esté corriendo" suffix already covers that. I am adding a line to the comment there, updating the comment above the `falla` assignment, and extending the class summary so it mentions the stop cases along with the missing heartbeat. No stored format changes: the result still carries the same Estado values, and only the human-readable Detalle gains more accurate wording.

A test should pin down three things: the timeout text for a three-minute `tope` stays exactly "no informó que arrancó en 3 minutos", two consecutive Stopped readings with no heartbeat give the early-stop reason well before the limit, and a single Stopped reading followed by Running does not end the wait. The service controller is probably awkward to fake in the current test project, so the first point is the easiest one to cover directly. The other two may need a small seam later.

@@ -32,7 +32,8 @@
     /// <summary>
     /// Updates run in two processes. Preparar runs inside the service and only verifies and stages
     /// files. Aplicar runs from the "aplicador" copy, swaps the installed files, and goes back to
-    /// the previous version if the new one never writes a heartbeat.
+    /// the previous version if the new one never writes a heartbeat, or stops before or shortly
+    /// after writing it.
     /// </summary>
     public static class Actualizador
     {
@@ -41,6 +42,9 @@
         const string CLAVE_PUBLICA_EXPONENTE = "AQAB";
 
         const string Destino = "velronor-conector";
+        // Sin latido todavía, tantas consultas seguidas (cada 3 segundos) con el servicio
+        // detenido alcanzan para dar el arranque por fallido sin esperar al tope.
+        const int ParadasSeguidas = 2;
         /// <summary>
         /// Only these two names can be staged, backed up or restored. The first entry is the
         /// executable, whose file version is taken as the version of a release.
@@ -258,9 +262,10 @@
                 // cannot count.
                 var desde = DateTime.UtcNow;
                 string falla = null;
-                // EsperarArranque also starts the service. A start that throws is treated like a
-                // missing heartbeat.
-                try { if (!EsperarArranque(version, desde)) falla = "no informó que arrancó en 3 minutos"; }
+                // EsperarArranque also starts the service and says why a start failed: no heartbeat
+                // within 3 minutes, a service that stopped before writing one, or one that stopped
+                // right after. A start that throws is treated like a missing heartbeat.
+                try { string motivo; if (!EsperarArranque(version, desde, out motivo)) falla = motivo; }
                 catch (Exception ex) { falla = "no arrancó (" + ex.Message + ")"; }
 
                 if (falla != null)
@@ -271,7 +276,8 @@
                     Restaurar(carpeta, anterior);
                     Arrancar();
                     // A heartbeat written up to 5 seconds before this call also counts for the
-                    // previous version.
+                    // previous version. If that version is seen stopped on consecutive checks
+                    // before writing one, this gives up early and counts as not confirmed.
                     bool anteriorSano = EsperarVersion(anteriorVer, DateTime.UtcNow.AddSeconds(-5), TimeSpan.FromMinutes(2));
                     res.Estado = "REVERTIDA"; res.Version = anteriorVer;
                     res.Detalle = "La versión " + version + " " + falla + ": se volvió a la " + anteriorVer + (anteriorSano ? "." : ", pero no se confirmó que esté corriendo.");
@@ -447,10 +453,10 @@
             }
         }
 
-        static bool EsperarArranque(string version, DateTime desde)
+        static bool EsperarArranque(string version, DateTime desde, out string motivo)
         {
             Arrancar();
-            return EsperarVersion(version, desde, TimeSpan.FromMinutes(3));
+            return EsperarVersion(version, desde, TimeSpan.FromMinutes(3), out motivo);
         }
 
         static string Corta(string v)
@@ -460,10 +466,19 @@
         }
 
         // Espera el latido de esa versión escrito después de `desde`, y que el
-        // servicio siga corriendo unos segundos más tarde.
+        // servicio siga corriendo unos segundos más tarde. Si el servicio se
+        // detiene antes de escribirlo, no se espera hasta el tope.
         static bool EsperarVersion(string version, DateTime desde, TimeSpan tope)
         {
+            string motivo;
+            return EsperarVersion(version, desde, tope, out motivo);
+        }
+
+        // Lo mismo, y además dice por qué no arrancó (null si arrancó bien).
+        static bool EsperarVersion(string version, DateTime desde, TimeSpan tope, out string motivo)
+        {
             var limite = DateTime.UtcNow + tope;
+            int detenido = 0;
             while (DateTime.UtcNow < limite)
             {
                 // The first check happens 3 seconds in.
@@ -480,9 +495,25 @@
                     // a version that starts and then stops right away counts as failed.
                     Thread.Sleep(10000);
                     using (var sc = new ServiceController(Rutas.Servicio))
-                        return sc.Status == ServiceControllerStatus.Running;
-                }
-            }
+                        if (sc.Status == ServiceControllerStatus.Running) { motivo = null; return true; }
+                    motivo = "informó que arrancó, pero se detuvo enseguida";
+                    return false;
+                }
+                // With no matching heartbeat yet, the service is checked too. Any status other
+                // than Stopped, or one that cannot be read, resets the count.
+                try
+                {
+                    using (var sc = new ServiceController(Rutas.Servicio))
+                        detenido = sc.Status == ServiceControllerStatus.Stopped ? detenido + 1 : 0;
+                }
+                catch { detenido = 0; }
+                if (detenido >= ParadasSeguidas)
+                {
+                    motivo = "se detuvo sin informar que arrancó";
+                    return false;
+                }
+            }
+            motivo = "no informó que arrancó en " + tope.TotalMinutes.ToString(CultureInfo.InvariantCulture) + " minutos";
             return false;
         }
 
